The temperature gradient declares a position between 0 and 1 for each rainbow color, but those numbers never affect any result. The constructor sets a range straight away, and that overwrites them with evenly spaced temperatures. Anyone who adjusts a position to shift a color will see nothing happen. Simplify the class so it states only what really determines the gradient: the ordered colors and the minimum and maximum temperature. Setting the range should no longer rewrite the color table. Every temperature must keep the color it gets today, and existing calls and exceptions must stay as they are.

The table in the constructor pairs each color with a number: 0 for Blue, 0.1 for Light Blue, and so on up to 0.8 for Red-Orange and 1 for Red. It reads like a description of where each color sits in the gradient. It isn't one, because the constructor then calls SetMinMax(-26, 4.0), and that loop replaces every number with a temperature worked out from the index alone. The declared positions live for a few instructions and are never read.

The mismatch is not just cosmetic. Over the default range, a position of 0.8 suggests Red-Orange at -2 degrees. The loop gives it index 8 of 9, which is about 0.67 degrees. Light Blue at 0.1 suggests -23, but it really lands near -22.67. The gap between 0.8 and 1 looks like a deliberate choice to stretch the last step, yet it has no effect.

The cause is that one array carries two things with different lifetimes. The colors are fixed once the object is built, while the temperatures follow from the range. Since they share tuples, SetMinMax has to rebuild each tuple and copy the color across, and it needs a comment saying that the original colors are preserved. The field is readonly, but its contents are rewritten on every range change, which is easy to misread.

I want the state to be the colors in order plus the two limits. SetMinMax then validates and stores two numbers, and the temperature of a given stop is derived by a small private helper, GetStopTemperature. The spacing rule ends up in one place with a name, and the color table has no number left in it that could mislead.

One alternative is to honour the declared positions and let SetMinMax scale them. That might be what the table once intended, but it would move nearly every color on the scale, and this is meant to be a simplification with no visible effect. The even spacing is what people get today, so that is what the code should state. If someone later wants uneven steps, that should be a decision of its own.

Another alternative is to drop the search and compute the interval directly by scaling the temperature to an index. It is shorter, but I don't want it here. It does the arithmetic in a different order, so a value sitting right on a stop could round to the other side, and a channel could come out one step different. It would also need its own handling for NaN, where converting to an index gives nonsense. Keeping the loop and its range test, and evaluating the same expression for each stop, avoids both problems. The loop recomputes a few stop temperatures per lookup, which is trivial arithmetic over ten colors.

For the same reason the upper limit check should go through GetStopTemperature(lastStop) and not compare with maxTemp directly. The present code compares with minTemp plus 1 times the difference, and in floating point that sum need not equal maxTemp for every pair of limits. Using the helper at both ends keeps the thresholds as they are. Inside the loop I keep the local names temp1, temp2, color1 and color2, so the rest of the body can stay as it stands.

Take -10 degrees with the default range. Today the stored stops around it are Green at about -12.67 and Chartreuse at about -9.33, so -10 lies 0.8 of the way between them. A linear blend of (0, 255, 0) and (128, 255, 0) at that point gives a red channel of about 102 and full green. With the new lines the helper returns the same two temperatures for indexes 4 and 5, the loop stops at the same interval, and the same two colors go into the blend. For 10 degrees, both forms take the upper check and return Red. For -30, both return Blue.

The failure paths deserve the same care. A minimum that is not below the maximum still throws the ArgumentException before either field is assigned, so a rejected call leaves the earlier range in force, just as it leaves the array untouched now. A NaN temperature fails both outer checks and every interval test, so it still reaches the InvalidOperationException at the end. That throw has to stay, even though ordinary numbers should never get there. The parameters of SetMinMax share their names with the new fields, so the assignments need this.

Tests should pin colors, not structure. I would check both ends of the default range and values beyond them, an interior value such as -10, and a temperature close to each stop. I would then call SetMinMax with a different range and check the ends again, and call it twice in a row to show that the second range fully replaces the first. A rejected range followed by a lookup, and a NaN lookup, would cover the exceptions. Comparing a fine sweep of temperatures against colors recorded from the present code would be the strongest guard, because it would catch a difference of a single channel step.

@@ -7,23 +7,25 @@
 {
     public class TemperatureColorGradient
     {
-        private readonly (double temp, Color color)[] gradientPoints;
+        private readonly Color[] gradientColors;
+        private double minTemp;
+        private double maxTemp;
 
         public TemperatureColorGradient()
         {
-            // rainbow
-            gradientPoints = new (double, Color)[] {
-                                 (0, Color.FromArgb(0, 0, 255)),      // Blue
-                                 (0.1, Color.FromArgb(0, 128, 255)),  // Light Blue
-                                 (0.2, Color.FromArgb(0, 255, 255)),  // Cyan
-                                 (0.3, Color.FromArgb(0, 255, 128)),  // Spring Green
-                                 (0.4, Color.FromArgb(0, 255, 0)),    // Green
-                                 (0.5, Color.FromArgb(128, 255, 0)),  // Chartreuse
-                                 (0.6, Color.FromArgb(255, 255, 0)),  // Yellow
-                                 (0.7, Color.FromArgb(255, 165, 0)),  // Orange
-                                 (0.8, Color.FromArgb(255, 64, 0)),   // Red-Orange
-                                 (1, Color.FromArgb(255, 0, 0))       // Red
-                            };
+            // rainbow, coldest to warmest, evenly spaced over the temperature range
+            gradientColors = new Color[] {
+                Color.FromArgb(0, 0, 255),      // Blue
+                Color.FromArgb(0, 128, 255),    // Light Blue
+                Color.FromArgb(0, 255, 255),    // Cyan
+                Color.FromArgb(0, 255, 128),    // Spring Green
+                Color.FromArgb(0, 255, 0),      // Green
+                Color.FromArgb(128, 255, 0),    // Chartreuse
+                Color.FromArgb(255, 255, 0),    // Yellow
+                Color.FromArgb(255, 165, 0),    // Orange
+                Color.FromArgb(255, 64, 0),     // Red-Orange
+                Color.FromArgb(255, 0, 0)       // Red
+            };
             SetMinMax(-26, 4.0);
         }
 
@@ -37,14 +39,8 @@
             if (minTemp >= maxTemp)
                 throw new ArgumentException("Minimum temperature must be less than maximum temperature.");
 
-            // Update gradient points to span from minTemp to maxTemp
-            int pointCount = gradientPoints.Length;
-            for (int i = 0; i < pointCount; i++)
-            {
-                double fraction = (double)i / (pointCount - 1); // 0 to 1
-                double newTemp = minTemp + fraction * (maxTemp - minTemp);
-                gradientPoints[i] = (newTemp, gradientPoints[i].color); // Preserve original colors
-            }
+            this.minTemp = minTemp;
+            this.maxTemp = maxTemp;
         }
 
         /// <summary>
@@ -54,17 +50,21 @@
         /// <returns>Color based on the gradient.</returns>
         public Color GetColorForTemperature(double temperature)
         {
+            int lastStop = gradientColors.Length - 1;
+
             // Handle temperatures outside the defined range
-            if (temperature <= gradientPoints[0].temp)
-                return gradientPoints[0].color; // Use color of first stop
-            if (temperature >= gradientPoints[gradientPoints.Length - 1].temp)
-                return gradientPoints[gradientPoints.Length - 1].color; // Use color of last stop
+            if (temperature <= GetStopTemperature(0))
+                return gradientColors[0]; // Use color of first stop
+            if (temperature >= GetStopTemperature(lastStop))
+                return gradientColors[lastStop]; // Use color of last stop
 
             // Find the interval containing the temperature
-            for (int i = 0; i < gradientPoints.Length - 1; i++)
+            for (int i = 0; i < lastStop; i++)
             {
-                var (temp1, color1) = gradientPoints[i];
-                var (temp2, color2) = gradientPoints[i + 1];
+                double temp1 = GetStopTemperature(i);
+                double temp2 = GetStopTemperature(i + 1);
+                Color color1 = gradientColors[i];
+                Color color2 = gradientColors[i + 1];
 
                 if (temperature >= temp1 && temperature <= temp2)
                 {
@@ -76,6 +76,17 @@
 
             // Fallback (should not reach here due to checks above)
             throw new InvalidOperationException("Temperature not matched in gradient.");
+        }
+
+        /// <summary>
+        /// Returns the temperature at which the gradient shows exactly the color with the given index.
+        /// </summary>
+        /// <param name="index">Index of the color, 0 being the coldest.</param>
+        /// <returns>Temperature of the stop, evenly spaced between minimum and maximum.</returns>
+        private double GetStopTemperature(int index)
+        {
+            double fraction = (double)index / (gradientColors.Length - 1); // 0 to 1
+            return minTemp + fraction * (maxTemp - minTemp);
         }
 
         /// <summary>
